The construction panel works out a building's role icon and its role label separately, so a newly added role can easily get one without the other. A role the panel does not know is worse: the icon turns into a blank rectangle, and the label keeps the text of the building shown before. Icon and label should always describe the same role. When there is no icon or no text to show, that element should be hidden and come back with the next known role. Opening the panel should also apply the display once, not twice. The seven known roles must look as they do now.

The panel answers one question, what role this building has, but it asks it twice. GetLocText switches on construct.role to pick a localized text, and GetIconByConstruction switches on the same value to pick a sprite. Nothing ties the two lists together. Today both name the same seven roles, so there is no mismatch yet, but whoever adds an eighth role has to remember two places, and the compiler will not complain if one is missed.

The more immediate weakness is what happens when a role is in neither list. GetIconByConstruction falls through to null, and updateVisual assigns that null to _IconRenderer.sprite. A Unity Image with no sprite does not disappear; it draws a filled rectangle in its own colour. So an unknown role shows up as a plain block where an icon should be.

The label fails differently. GetLocText returns null, the two null-conditional calls on loct are skipped, and nothing else touches the role text. Whatever was written there last stays there. ConstructionPanel calls SetUsedConstruction on its type view as well as Initialize, so one panel instance can be handed one construction after another, and stale text is a realistic outcome.

Take a panel that first shows a TORTURE building and then gets one whose role has no case. Under the present code the first call sets _TortureSprite and refreshes _TortureLabelLoc. The second sets the sprite to null and skips the label, so the player sees a blank rectangle beside the torture text. That is a wrong statement about the building, not merely a missing one. With the new code the second call gets an empty view, and both the icon and the role label are switched off.

For a known role the result should be identical to now. A MANUFACTURE_PROVIDE building currently gets _ProvideSprite and _ManufactureProvideLabelLoc from two separate lookups. Afterwards it gets the same pair from a single case. The sharing of _ProvideSprite between MANUFACTURE_PROVIDE, PRODUCTION_PROVIDE and PROVIDE looks deliberate, since their labels stay distinct, so I keep it and carry the explanation over to the merged method.

The shape I settle on is a small private struct, RoleView, holding a sprite and a localized text, with GetRoleView as the only switch. Each case has to supply both arguments, so a new role cannot be added with only its icon considered. The default case returns default(RoleView), whose two fields are null, and updateVisual reads that as nothing to show.

I consider keeping both switches and only adding a fallback to each. That would cure the blank rectangle and the stale text, but the duplicated list would remain, and that is what makes the next omission likely. A serialized list of role entries edited in the inspector is the other candidate. It would replace the existing serialized sprite and text fields, so references already assigned in prefabs would have to be moved across by hand. That is a lot of risk for a mapping of seven entries, so the serialized fields keep their names and types.

Hiding is done through the enabled flag of each component and not by deactivating game objects. Deactivating could take child objects with it, and I do not know how the prefab is nested. The flag is set on every pass, true as well as false, because the same panel is reused: after an unknown role, a PRODUCTION building has to bring both elements back. Setting it only in the failing case would leave the panel blank from then on.

_Label needs some care. It is presumably the text component that the role texts write into, but updateVisual never touches it today, so a prefab might have left it unassigned without anyone noticing. I therefore guard that one access, so that a panel which works now does not start throwing. Whether each role text really targets _Label still has to be checked in the prefab; if one writes to another component, hiding _Label will not hide that text. _IconRenderer is already used unconditionally and stays that way.

The visibility test looks at the sprite and the text themselves and not at whether the role was found. That covers a second case: a listed role whose sprite was never assigned in the inspector. Today it gives the same blank rectangle; with the new check the icon is hidden while the label still appears. So the single switch guarantees that both halves come from the same role, but it cannot guarantee that both were assigned. Hiding the empty half is the sensible answer there too.

Initialize has a related redundancy. It calls SetUsedConstruction, which already runs updateVisual, and then runs updateVisual again with the same construction. The second pass selects nothing different, but it calls registerEventStandalone again on both the role text and the traits text. Whether repeated registration is harmless depends on ObjectLocalizedText, which I would not rely on. Leaving the refresh to SetUsedConstruction gives the same display in one pass. I keep the registration on each later SetUsedConstruction call, because changing that needs knowledge of how registrations are released.

Order matters slightly inside updateVisual. The label component is enabled before updateText runs, so the text is written to a component that is already active. updateText still precedes registerEventStandalone for the role text, as it does now. The traits label stays independent of the role and is still refreshed on every pass, including for an unknown role. A null construction still fails on construct.role as before; I leave that alone, since it is a caller's mistake and a different question.

A test should go through every BuildingRole value on one panel instance with all sprites and texts assigned. For the seven known roles it should expect the icon enabled with the right sprite and the label enabled, with the three provide variants sharing _ProvideSprite. The sequence matters most: a known role, then an unlisted one, then a known one again, checking that both elements go off and come back. One further case with a single sprite left unassigned should pin down that only the icon is hidden.

@@ -1,9 +1,9 @@
 /*
- * Shows a building's role as an icon and a localized role label. Initialize and
- * SetUsedConstruction both run updateVisual. updateVisual maps the used construction's role to a
- * sprite and to one of the serialized localized texts, refreshes that text and registers it, then
- * does the same for the fixed traits label. The two mappings are separate switches, so a role
- * listed in only one of them gets a label without an icon, or an icon without a label.
+ * Shows a building's role as an icon and a localized role label. Initialize goes through
+ * SetUsedConstruction, which runs updateVisual. updateVisual looks up one RoleView for the used
+ * construction's role, shows its icon, refreshes its localized text and registers it, then does
+ * the same for the fixed traits label. GetRoleView is the only place that lists the roles; a role
+ * missing there shows neither an icon nor a label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,19 @@
 
         private BaseConstruction usedConstruction;
 
+        // What the panel shows for one building role. An empty view means there is nothing to show.
+        private struct RoleView
+        {
+            public readonly Sprite Icon;
+            public readonly ObjectLocalizedText Label;
+
+            public RoleView(Sprite icon, ObjectLocalizedText label)
+            {
+                Icon = icon;
+                Label = label;
+            }
+        }
+
         public void SetUsedConstruction(BaseConstruction constr)
         {
             usedConstruction = constr;
@@ -45,76 +58,53 @@
         {
             _Construction = construction;
             SetUsedConstruction(construction.construct);
-            updateVisual();
         }
 
         private void updateVisual()
         {
 
-            // A role with no case here yields a null sprite.
-            _IconRenderer.sprite = GetIconByConstruction(usedConstruction);
-            // This is null for a role with no case; the null-conditional calls below then skip the
-            // label.
-            var loct = GetLocText(usedConstruction);
-            loct?.updateText();
-            loct?.registerEventStandalone();
+            var view = GetRoleView(usedConstruction);
+            // An Image without a sprite draws a plain rectangle, so it is hidden instead.
+            _IconRenderer.sprite = view.Icon;
+            _IconRenderer.enabled = view.Icon != null;
+            // Without a text for this role the label would keep the previous role's text.
+            if (_Label != null)
+            {
+                _Label.enabled = view.Label != null;
+            }
+            view.Label?.updateText();
+            view.Label?.registerEventStandalone();
             // The traits label is refreshed on every call, whatever the role.
             _TraitsLabelLoc?.registerEventStandalone();
             _TraitsLabelLoc?.updateText();
         }
 
         /// <summary>
-        /// Each of the seven listed roles has its own label; any other role returns null.
+        /// Each of the seven listed roles has its own label; any other role returns an empty view.
+        /// MANUFACTURE_PROVIDE, PRODUCTION_PROVIDE and PROVIDE share _ProvideSprite. Example: a
+        /// MANUFACTURE_PROVIDE building shows the provide icon with the manufacture-provide label.
         /// </summary>
-        private ObjectLocalizedText GetLocText(BaseConstruction construct)
+        private RoleView GetRoleView(BaseConstruction construct)
         {
             switch (construct.role)
             {
                 case BaseConstruction.BuildingRole.MANUFACTURE:
-                    return _ManufactureLabelLoc;
+                    return new RoleView(_ManufactureSprite, _ManufactureLabelLoc);
                 case BaseConstruction.BuildingRole.MANUFACTURE_PROVIDE:
-                    return _ManufactureProvideLabelLoc;
+                    return new RoleView(_ProvideSprite, _ManufactureProvideLabelLoc);
                 case BaseConstruction.BuildingRole.PRODUCTION:
-                    return _ProductionLabelLoc;
+                    return new RoleView(_ProductionSprite, _ProductionLabelLoc);
                 case BaseConstruction.BuildingRole.PRODUCTION_PROVIDE:
-                    return _ProductionProvideLabelLoc;
+                    return new RoleView(_ProvideSprite, _ProductionProvideLabelLoc);
                 case BaseConstruction.BuildingRole.PROVIDE:
-                    return _ProvideLabelLoc;
+                    return new RoleView(_ProvideSprite, _ProvideLabelLoc);
                 case BaseConstruction.BuildingRole.TORTURE:
-                    return _TortureLabelLoc;
+                    return new RoleView(_TortureSprite, _TortureLabelLoc);
                 case BaseConstruction.BuildingRole.OVEN:
-                    return _OvenLabelLoc;
+                    return new RoleView(_OvenSprite, _OvenLabelLoc);
                 default:
-                    return null;
+                    return default(RoleView);
             }
-        }
-
-        /// <summary>
-        /// Three roles, MANUFACTURE_PROVIDE, PRODUCTION_PROVIDE and PROVIDE, share _ProvideSprite,
-        /// while their labels stay distinct. Example: a MANUFACTURE_PROVIDE building shows the
-        /// provide icon with the manufacture-provide label.
-        /// </summary>
-        private Sprite GetIconByConstruction(BaseConstruction construct)
-        {
-            switch (construct.role)
-            {
-                case BaseConstruction.BuildingRole.MANUFACTURE:
-                    return _ManufactureSprite;
-                case BaseConstruction.BuildingRole.MANUFACTURE_PROVIDE:
-                    return _ProvideSprite;
-                case BaseConstruction.BuildingRole.PRODUCTION:
-                    return _ProductionSprite;
-                case BaseConstruction.BuildingRole.PRODUCTION_PROVIDE:
-                    return _ProvideSprite;
-                case BaseConstruction.BuildingRole.PROVIDE:
-                    return _ProvideSprite;
-                case BaseConstruction.BuildingRole.TORTURE:
-                    return _TortureSprite;
-                case BaseConstruction.BuildingRole.OVEN:
-                    return _OvenSprite;
-            }
-
-            return null;
         }
     }
 }
